If the package contains any file the custom action keeps in place (its own executable, the compression DLLs or its install state), moving the extracted files up fails on the existing target. The install then aborts with the GUID folder left half-moved. The files already in place should win, and the install should finish.

After extraction, the cleanup loop deletes every file in ZipDir except four names compared in lower case: signformcustomaction.exe, system.io.compression.dll, system.io.compression.filesystem.dll and signformcustomaction.installstate. The move loop then calls File.Move for every file extracted at the top level of the GUID folder, targeting the same name in ZipDir. File.Move does not overwrite. If the package itself ships one of those four names, which is plausible for the compression assemblies, the target already exists and File.Move throws. The catch block sets exit code 1, and the GUID folder stays on disk with only some of its files moved out.

Overwriting the existing copy is the wrong answer. The executable and the compression DLLs are almost certainly loaded by the running process, so they are locked. The install state belongs to the installer and should not be replaced by a packaged copy. The right behaviour is for the file already in place to win. The extracted duplicate is deleted instead of moved, which also keeps the GUID folder empty so the final non-recursive Directory.Delete(path) still succeeds. I check File.Exists on the computed target rather than repeating the four names. After the cleanup pass, only those kept files can exist in ZipDir, so the existence check is exactly equivalent and cannot drift from the keep list. Subdirectories need no change, because every other subfolder was deleted earlier.

Take a package holding a.dll and System.IO.Compression.dll, with the kept DLL already in ZipDir. Today, whichever order GetFiles returns, the move of System.IO.Compression.dll throws an IOException. The result is exit code 1 and a leftover GUID folder. With the change, a.dll moves up, the packaged DLL is deleted, the folder is removed, and "Installation complete" prints. A package that shares no name with the kept files behaves exactly as before.

The comment on the final delete says every entry has been moved out, which is no longer the whole truth, so I adjust it. A test should cover a zip containing a kept name: the pre-existing file must stay untouched and the GUID folder must be gone.

@@ -70,15 +70,25 @@
 
                 // Strips the separator and "<guid>" from the path to move each entry up one level, e.g.
                 // ...\PDFSignForm\<guid>\a.dll becomes ...\PDFSignForm\a.dll.
+                // After the cleanup only the four kept files can already exist in ZipDir; they belong
+                // to the running custom action, so the copy in place wins and the packaged duplicate
+                // is discarded rather than making File.Move fail on an existing target.
                 foreach (string file in files)
-                    File.Move(file, file.Replace(Path.DirectorySeparatorChar + anonDirectoryName, ""));
+                {
+                    var target = file.Replace(Path.DirectorySeparatorChar + anonDirectoryName, "");
+                    if (File.Exists(target))
+                        File.Delete(file);
+                    else
+                        File.Move(file, target);
+                }
 
                 // No other subfolders remain after the cleanup, so moved folders do not meet a
                 // same-named target.
                 foreach (string subDirectory in subDirectories)
                     Directory.Move(subDirectory, subDirectory.Replace(Path.DirectorySeparatorChar + anonDirectoryName, ""));
 
-                // This non-recursive delete works only because every entry has been moved out.
+                // This non-recursive delete works only because every entry has been moved out or,
+                // for duplicates of kept files, deleted.
                 Directory.Delete(path);
 
                 Console.WriteLine("Installation complete");
